The provider that turns an anomaly occurrence into a plain schedule says several things more than once. The hand-back to anomaly editing is spelled out in both the routine change and the date change. Saving asks twice whether there is a new id, and the scope choice and the conversion each go through a name used only once. Please simplify this so each decision is stated in one place and the rule about storing values before the hand-back is easy to find. Results, event order, focus behaviour and selectable scopes must stay exactly as they are.

This class does two jobs that matter here: it gives editing back to the anomaly edit provider when the item no longer needs converting, and it saves the conversion. Both are correct today, as far as I can tell from the code. The trouble is that each is written with repetition, so a reader has to compare fragments to convince themselves that they agree, and a later change can easily touch one copy and miss the other.

The hand-back is the clearest case. ChangeRoutineCore raises the provider change with a new AnomalyScheduleEditProvider built from Editor and LoadedData, and ChangeDateTimesCore builds and raises the very same thing. There is also an ordering rule: values must be in Status before the swap, because the edit provider reads them from there. That rule is explained only beside the routine change. The date change obeys it too, but its comment talks about the term fitting one day and says nothing about order.

I want one private method, ReturnToAnomalyEdit, that owns the construction and carries the ordering rule in its summary. Both overrides then write their values and call it. I considered letting the method also write the values, but the routine change stores one parameter object while the date change stores an all-day flag and a term, so it would need two shapes and gain nothing. Having it return a success result is also tempting, yet the routine change returns success whether or not it swaps, so the result belongs with the callers.

In ChangeDateTimesCore I also turn the condition round. At present the special case sits in a nested block and the ordinary route to the base follows it. With the negated test first, the base call becomes an early return and the independent one-day case is the flat remainder. The negation has to be exact: "independent and same day" becomes "not independent or not same day". Short-circuiting is preserved as well, since for an item that is not independent neither form evaluates EditorHelper.IsSameDay.

Take an independent item given a term for which IsSameDay is true, with isAllday false. Today the condition holds, Status.IsAllday becomes false, Status.DateTimes takes the term, the edit provider is raised and success is returned. Under the new form both halves of the guard are false, so the same two writes happen in the same order, followed by the same raise and the same success. If the term instead covers two days, IsSameDay should be false; today the block is skipped and the base is called, and in the new form the second half of the guard is true and the base is called with the same arguments.

I would not be tempted to route the one-day case through the base to save the two assignments. The existing Japanese comment says that applying the given information is enough in that case, and the base may well do more than assign. That would need checking, and it would no longer be a pure simplification, so the direct writes stay along with that comment.

SaveCore has a different sort of repetition. It tests result.Data for null and raises the id event, then tests result.IsSucceeded, and inside that tests result.Data for null again before moving the focus. Both effects need an id, so the null test can enclose both, with the success test nested only around the focus call. The id itself is unwrapped twice through Data.Value, and a local in the shared block removes that.

There are four combinations to check. With no id, neither effect happens today whether the result succeeded or failed, and skipping the whole block gives the same. With an id and IsSucceeded false, InvokeIdChanged receives false and the focus does not move, in both forms. With an id and IsSucceeded true, InvokeIdChanged receives true first and the focus call follows. That order is worth keeping deliberately, because a listener to the id event could in principle affect Status, and the focus call reads the date and label from Status afterwards.

Two smaller indirections go at the same time because they have the same flaw of adding a step without adding meaning. The static _defaultSelectableScopes field only gives another name to RoutineApplicableScopeOptions.Any, and SelectableScopes is where it is read. Writing the two options side by side makes the property match its own summary. It is private to this class, so no other file can depend on it.

In Update, the local called result actually holds the validation outcome, while the method's real result is what ConvertToSchedule returns. Calling it validation removes that ambiguity, and the edited schedule can be passed straight into the conversion instead of resting in a variable that is used once. Validation still comes first, and a failed one still returns before GetEditedSchedule is called.

One near-duplicate I leave alone on purpose. ChangeRoutineCore refuses independent items with a bare LogicResult.Failure(), whereas GetCanChangeRoutineCore refuses them with the IndependentCannotChangeRoutineAttention message. Delegating one to the other looks neat, but it would attach a message where there is none now, and it would bring the base check into the change path. That alters what a caller receives.

Nothing outside this class has to move: the overrides keep their signatures, and AnomalyScheduleEditProvider still constructs this provider with the same two arguments. Tests should pin the behaviour rather than the new shape: an enabled routine on a non-independent item swaps providers with Status.Routine already set, a disabled one does not swap, an independent item swaps back only for a one-day term, and a save raises the id event before the focus moves. The case of an id with a failed result deserves its own check, since it is the one the nesting could most easily get wrong.

@@ -17,13 +17,13 @@
     {
         class AnomalyScheduleToScheduleProvider : GarvivikScheduleConvertProviderBase<AnomalySchedule>
         {
-            static readonly RoutineApplicableScopeOptions _defaultSelectableScopes = RoutineApplicableScopeOptions.Any;
-
             /// <summary>
             /// Independent items offer no scope choice, and all others may use any scope.
             /// </summary>
             public override RoutineApplicableScopeOptions SelectableScopes
-                => LoadedData.IsIndependent ? RoutineApplicableScopeOptions.NoSelection : _defaultSelectableScopes;
+                => LoadedData.IsIndependent
+                    ? RoutineApplicableScopeOptions.NoSelection
+                    : RoutineApplicableScopeOptions.Any;
 
             public AnomalyScheduleToScheduleProvider(ScheduleEditor editor, AnomalySchedule loadedData)
                 : base(editor, loadedData)
@@ -35,32 +35,26 @@
                 if (LoadedData.IsIndependent) return LogicResult.Failure();
 
                 Status.Routine.Value = parameters;
-                // Parameters are stored first so the edit provider reads them from Status after
-                // the swap.
-                if (parameters.IsEnabled)
-                {
-                    RaiseProviderChanged(new AnomalyScheduleEditProvider(Editor, LoadedData));
-                }
+                if (parameters.IsEnabled) ReturnToAnomalyEdit();
 
                 return LogicResult.Success();
             }
 
             protected override LogicResult ChangeDateTimesCore(bool isAllday, EditorScheduleTerm dateTimes)
             {
-                // 変更後が独立のとき，指定された情報で変更を適用するだけで良い．
-                if (LoadedData.IsIndependent && EditorHelper.IsSameDay(dateTimes))
+                // Only an independent item whose term fits one day goes back to anomaly editing.
+                // Other cases are written by the base and keep this provider, including a
+                // multi-day term for an independent item.
+                if (!LoadedData.IsIndependent || !EditorHelper.IsSameDay(dateTimes))
                 {
-                    Status.IsAllday.Value = isAllday;
-                    Status.DateTimes.Value = dateTimes;
-                    // The term fits one day again, so editing returns to the anomaly edit
-                    // provider.
-                    RaiseProviderChanged(new AnomalyScheduleEditProvider(Editor, LoadedData));
-                    return LogicResult.Success();
+                    return base.ChangeDateTimesCore(isAllday, dateTimes);
                 }
 
-                // Other cases are written by the base and keep this provider, including a
-                // multi-day term for an independent item.
-                return base.ChangeDateTimesCore(isAllday, dateTimes);
+                // 変更後が独立のとき，指定された情報で変更を適用するだけで良い．
+                Status.IsAllday.Value = isAllday;
+                Status.DateTimes.Value = dateTimes;
+                ReturnToAnomalyEdit();
+                return LogicResult.Success();
             }
 
 
@@ -68,6 +62,14 @@
                 => LoadedData.IsIndependent
                     ? LogicResult.Failure(Messages.IndependentCannotChangeRoutineAttention)
                     : base.GetCanChangeRoutineCore();
+
+            /// <summary>
+            /// Hands editing back to the anomaly edit provider over the same loaded data.
+            /// Callers store their values in Status first, because the edit provider reads them
+            /// from there after the swap.
+            /// </summary>
+            void ReturnToAnomalyEdit()
+                => RaiseProviderChanged(new AnomalyScheduleEditProvider(Editor, LoadedData));
 
             // ValidateCore 時に，終了日の検査をする必要はない．
             // 変更点として，「終了日の変更」と「通常の編集」に分けて考える必要があるが，
@@ -82,17 +84,16 @@
                 // event is raised.
                 if (result.Data != null)
                 {
+                    var newId = result.Data.Value;
                     // The new id is a plain schedule id with no repeat order.
-                    Editor.InvokeIdChanged(result.IsSucceeded, new ScheduleFamilyId(result.Data.Value));
-                }
-                // Focus moves to the new schedule only on success with an id, using the date and
-                // label now in Status.
-                if (result.IsSucceeded)
-                {
-                    if (result.Data != null)
+                    Editor.InvokeIdChanged(result.IsSucceeded, new ScheduleFamilyId(newId));
+
+                    // Focus follows the id event and moves only on success, using the date and
+                    // label now in Status.
+                    if (result.IsSucceeded)
                     {
                         GarvivikApplication.Current.CalendarItemFocus.FromScheduleEditing(
-                            result.Data.Value,
+                            newId,
                             Status.DateTimes.Value.StartsAt.Date,
                             Status.Label.Value);
                     }
@@ -103,12 +104,11 @@
             LogicResult<ClientScheduleId?> Update(RoutineApplicableScope scope)
             {
                 // Validation comes from the conversion base.
-                var result = ValidateCore();
-                if (!result.IsSucceeded) return result.OfType<ClientScheduleId?>(default);
+                var validation = ValidateCore();
+                if (!validation.IsSucceeded) return validation.OfType<ClientScheduleId?>(default);
 
-                var parameters = GetEditedSchedule();
                 // Status is captured once and converted with the chosen scope.
-                return LoadedData.ConvertToSchedule(scope, parameters);
+                return LoadedData.ConvertToSchedule(scope, GetEditedSchedule());
             }
         }
     }
